When a configurator page hides its controls, every visible direct child is recorded and hidden, with no exceptions. Some controls, such as a status label or a navigation button, should stay on screen while the rest of the page is hidden. Today the only way to keep one visible is to show it again by hand after every hide, and the later show, enable and disable steps still act on it. Pages need a way to mark such controls so that hiding leaves them visible and the recorded-control operations leave them alone, until the mark is removed.

The base class keeps a list called visibleControls. HideControls walks the direct children in Controls, appends each one whose Visible is true, then calls MainForm.MakeInvisible on everything in the list. ShowControls, EnableControls and DisableControls then work only on what that list holds. The list is the page's whole notion of "my controls". No child can be visible on the page and also be skipped by it.

That is the gap. A page that wants one child, say a status label, to survive the hide has to call MainForm.MakeVisible on it after every HideControls. Even then the label stays in visibleControls, so the next DisableControls greys it out and the next ShowControls touches it again. The caller cannot express "this control is not part of what the page hides". The only choices are to leave it out of Controls altogether, which breaks the layout, or to fight the list after each call.

I want a small, explicit set of pinned controls kept by the base class next to the two existing lists. HideControls checks it while it collects children. A pinned child is neither recorded nor hidden. Because the other three operations only iterate visibleControls, leaving the child out of the recording is enough to keep ShowControls, EnableControls and DisableControls off it too. Nothing else has to change for that.

I thought about a flag on each control, such as a Tag convention, instead of a list. But Tag may already be used by the designer code or by subclasses, and a convention hidden in Tag is easy to break without noticing. A private list with PinControl, UnpinControl and IsPinned is plain and local. It matches how the class already tracks state with lists. I also thought about filtering inside ShowControls and DisableControls instead of at recording time. That would leave HideControls still hiding the pinned child, which is the very behaviour to avoid, so the check belongs where children are collected.

Pinning may happen after a hide. A page can call HideControls during setup and only later decide that some child should stay on screen. In that case the child is already in visibleControls and is currently invisible. PinControl therefore removes it from the recorded list, and if it was there it calls MainForm.MakeVisible on it so the pin takes effect at once. I remove every matching entry, not just the first. The existing comment in HideControls already admits that repeated calls append the same visible children again, so one child can sit in the list more than once, and leaving a stale copy behind would let DisableControls keep reaching it. RemoveAll with a reference comparison handles that, and its return count tells me whether the child had been recorded at all.

UnpinControl only drops the child from the pinned set. It does not hide anything right away. The next HideControls call records and hides the child if it is visible, exactly like any other child. That keeps unpinning cheap and predictable, and it avoids guessing whether the page is currently in its hidden state, which the class does not track. IsPinned lets a subclass ask before doing its own handling. Pinning the same control twice is harmless because the add is guarded by Contains. Unpinning a control that was never pinned is a no-op because List.Remove simply returns false.

Take a page with three visible children: a value label A, an apply button B and a status label C. Under the current lines, HideControls records A, B and C and hides all three. A later DisableControls disables all three, and ShowControls shows whichever of them is enabled. With C pinned beforehand, HideControls records only A and B and hides them, while C stays visible. DisableControls then disables A and B and leaves C enabled. Now a second case: HideControls has already run and recorded A, B and C, and only then PinControl(C) is called. The list shrinks to A and B, C is made visible again, and a later ShowControls or EnableControls never reaches it.

A few edge cases. Pinning a control that is not a direct child changes nothing, because HideControls only ever looks at Controls. Pins are not touched by Clear, which only resets TextControls. TextControl bindings and visibility are separate concerns, and the pages probably call Clear on entry without meaning to drop their pins. The Visible check in HideControls stays as it is. Since Visible on a child in WinForms probably also reflects the parent's visibility, pinning does not change how that check behaves, only which children it is allowed to record.

The subclasses that are known to use this class call AddTextControl, Clear, SetupWindow and override EnterForm and GetPDF. They do not depend on the exact contents of visibleControls. With no pins set, HideControls records exactly what it records today, so the pages keep their current behaviour until one of them opts in. SetupWindow is unchanged: it still shows the recorded controls and then sets the progress bar. The header comment and the comment inside HideControls have to mention pinning, since both describe what the recorded list contains.

A test should pin down the following. After PinControl(C) followed by HideControls, C is still visible and absent from visibleControls, while the other visible children are present and hidden. If PinControl comes after HideControls, it removes every copy of the child from the list and makes it visible. After UnpinControl and another HideControls, the child is recorded and hidden again. Finally, with no pins at all, the recorded list matches what the current code produces for the same set of children.

@@ -3,7 +3,9 @@
  * control to a register, optional in and out custom functions, a flow and a display name, and the
  * child controls recorded when the page was hidden. HideControls fills that second list, and
  * ShowControls, EnableControls and DisableControls act only on what it holds, so hiding must come
- * first. SetupWindow shows the recorded controls and then sets the progress bar.
+ * first. SetupWindow shows the recorded controls and then sets the progress bar. Controls can be
+ * pinned so that HideControls leaves them visible and never records them; pinned controls are
+ * therefore also left alone by ShowControls, EnableControls and DisableControls.
  */
 using QG40NConfiguratorTool.Properties;
 using System;
@@ -17,6 +19,9 @@
     {
         public List<TextControl> TextControls = new List<TextControl>();
         public List<Control> visibleControls = new List<Control>();
+
+        // Direct child controls that HideControls must leave visible and must not record.
+        private List<Control> pinnedControls = new List<Control>();
 
         /// <summary>
         /// The shorter overloads pass an empty display name or null in and out functions, and each
@@ -62,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Keep a control visible while the page hides its other controls. A control that an
+        /// earlier HideControls call recorded is dropped from the recorded list and shown again.
+        /// </summary>
+        public void PinControl(Control c)
+        {
+            if (!pinnedControls.Contains(c))
+            {
+                pinnedControls.Add(c);
+            }
+
+            // Repeated HideControls calls may have recorded the control more than once.
+            bool wasRecorded = visibleControls.RemoveAll(v => v == c) > 0;
+            if (wasRecorded)
+            {
+                MainForm.MakeVisible(c);
+            }
+        }
+
+        /// <summary>
+        /// Let the next HideControls call record and hide the control again.
+        /// </summary>
+        public void UnpinControl(Control c)
+        {
+            pinnedControls.Remove(c);
+        }
+
+        public bool IsPinned(Control c)
+        {
+            return pinnedControls.Contains(c);
+        }
+
         public void DisableControls()
         {
             foreach (Control c in visibleControls)
@@ -81,14 +118,14 @@
         public void HideControls()
         {
             // Entries from earlier calls are kept, and each call appends every currently visible
-            // direct child again.
+            // direct child again, except pinned ones, which stay visible and are not recorded.
             if (visibleControls.Count == 0)
             {
                 visibleControls = new List<Control>();
             }
             foreach (Control c in Controls)
             {
-                if (c.Visible)
+                if (c.Visible && !pinnedControls.Contains(c))
                 {
                     visibleControls.Add(c);
                 }
